Choosing a button in a radio field can leave it in a state that a set of mutually exclusive choices must never have. Picking a button by index, or by export value on the internal route, does not clear the previous choice, while assigning through Value does. RadiosInUnison is also ignored: buttons with the same export value are not selected together. Every way of selecting should end with only the chosen button on, plus all buttons sharing its export value when RadiosInUnison is set. Clearing, unmatched values and the exceptions thrown today must stay the same.

The field has no selection state of its own; as the header comment says, the state lives in the widgets, and reads scan them for the first checked one. That makes the writing side responsible for leaving the widgets in a sensible combination. Three routes write a selection: the index setter, the export value setter and assignment through Value. They do not agree on what selecting means, and that disagreement is the root of the problem.

The index setter treats -1 as a request to clear every widget through Checked. For any other index it sets Checked to true on that one widget and stops, and its own comment says that it does not touch the others. The export value setter finds the first widget with the wanted value and hands its index to that same setter, so it inherits the gap. The Value route is the careful one: it clears everything first and then checks the first match.

Take three widgets with export values Red, Green and Blue, where Red is checked, and set the index to 2. Under the present lines only the Blue widget is written, so as far as this field is concerned Red and Blue are both on. A read that takes the first checked widget then answers 0, not 2, and the caller's choice seems to have been dropped. Under the new lines all three are cleared and Blue is checked, so the same read answers 2.

It is possible that the widget's own Checked setter already switches its siblings off; that still has to be checked. Even if it does, the field should not depend on it from one route and do the clearing itself from another. Clearing before checking is harmless in that case, and it is exactly the sequence the Value route already uses today.

The second half of the problem is RadiosInUnison. The flag exists so that buttons with the same export value go on together, yet none of the three routes consults it. Both searches stop at the first match, and the index setter writes a single widget. A caller can turn the flag on, select a value, and get a field whose widgets contradict the flag.

With widgets valued A, B and A and the flag set, selecting A by export value or through Value checks only the first widget under the present lines, and setting the index to 2 writes only the third. Under the new lines each of these ends with the first and third widgets checked and B cleared. With the flag off, the same field ends with one widget checked: the first for a selection by value, the third for index 2.

I want one place that knows what selecting means, so I put it in a private method, SelectWidget, and let the index setter call it. The other two routes then only have to turn a value into an index and assign it. Patching each route separately would be shorter at first, but it would leave three copies of the clearing and unison rules, and the present trouble comes from just that kind of drift.

The two searches are the same loop written twice, so they become FindWidgetByExportValue, which returns the first matching index or -1. The -1 result suits the index setter well, because that is already its value for clearing. For Value, an unmatched string therefore still leaves everything cleared. The comparison stays plain string equality on the result of ToString, so 5 still matches an export value of "5".

The export value setter has a stricter contract, and I keep it. An unmatched value that is not the empty string throws ArgumentOutOfRangeException with the same message pieces, and it does so before any widget is written, so a failed selection leaves the old one alone. An unmatched empty string still clears. Folding the nested conditions into one test does not alter either outcome.

Order inside SelectWidget matters. I clear all widgets, including the chosen one, rather than only the ones outside the choice. A widget setter probably also maintains appearance or field entries, and if it skips work when the value is unchanged, a chosen widget that was never cleared might not rewrite what clearing its neighbours had reset. Clearing everything avoids that question and matches what assignment through Value does now.

For the same reason the chosen widget is checked last, after any others that share its export value. If a widget does turn its siblings off when checked, the one the caller asked for is still the one that remains on. A widget with a null export value is never grouped, since two buttons without a value have nothing in common that the flag could refer to.

One result may surprise a caller. With RadiosInUnison set and widgets A, B and A, assigning index 2 and reading it back gives 0, because the first checked widget is reported. I think that is right for buttons that act as one choice, and the alternative would be remembering an index outside the widgets. The property's documentation should say so. The flag's own summary is garbled at present, so it should state the effect plainly as well. Turning the flag on does not rearrange an existing selection; it applies from the next one.

Checked on the field keeps its meaning: the index setter and SelectWidget use it only to clear. The header comment has to change too, since it describes selection as settings on individual widgets and would no longer tell the whole story.

Tests should start with an already checked widget, because an empty field hides the first fault. They should move the selection by index, by export value and through Value, and assert the Checked state of every widget rather than only the index read back. A second group should use A, B and A with the flag on and off. A third should pin what must not move: -1 clears, an unmatched string through Value clears, and an unmatched non-empty export value throws with the earlier selection intact.

@@ -1,8 +1,10 @@
 /*
  * Models a radio button field whose state is held by its widgets. Selection by index, by export
- * value or through Value becomes Checked settings on individual PdfRadioButtonWidget entries, and
- * reads scan the widgets for the first checked one. NoToggleToOff and RadiosInUnison are single
- * bits in the BatchBuildTemplate bitmask, changed by read-modify-write so the other bits survive.
+ * value or through Value ends in SelectWidget, which clears every PdfRadioButtonWidget and then
+ * checks the chosen one, together with all widgets of the same export value when RadiosInUnison is
+ * set. Reads scan the widgets for the first checked one. NoToggleToOff and RadiosInUnison are
+ * single bits in the BatchBuildTemplate bitmask, changed by read-modify-write so the other bits
+ * survive.
  * PrintActivity and TestStub apply imported data with ReadOnly lifted for the assignment and
  * restored afterwards. Widgets are cast to radio or check widgets throughout, so the Widgets list
  * is expected to hold only those.
@@ -119,7 +121,8 @@
         }
 
         /// <summary>
-        /// Flag that specify whether to all radiobuttons that have the same export value if set to true.
+        /// Flag that specify whether all radiobuttons that have the same export value are selected together if set to true.
+        /// It applies to selections made after it is set; an existing selection is left as it is.
         /// </summary>
         public bool RadiosInUnison
         {
@@ -147,7 +150,9 @@
 
         /// <summary>
         /// Gets or sets the zero-based index of the currently selected
-        /// widget in this PdfRadioButtonField field.
+        /// widget in this PdfRadioButtonField field. Setting an index deselects the previous choice.
+        /// If RadiosInUnison is true, widgets with the same export value are selected together and
+        /// the index of the first of them is returned.
         /// </summary>
         public int SelectedIndex
         {
@@ -177,8 +182,8 @@
                     throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(137439), FileCollection.DetachQueue(138209));
                 }
 
-                // -1 clears every widget through Checked. Any other index only sets that widget's
-                // Checked to true; this setter does not touch the others.
+                // -1 clears every widget through Checked. Any other index moves the selection to
+                // that widget, so no earlier choice stays checked next to it.
                 if (value == -1)
                 {
                     this.Checked = false;
@@ -186,7 +191,7 @@
                     return;
                 }
 
-                (this.Widgets[value] as PdfRadioButtonWidget).Checked = true;
+                this.SelectWidget(value);
             }
         }
 
@@ -212,35 +217,17 @@
                     return;
                 }
 
-                bool found = false;
-                
-                for (int i = 0; i < this.Widgets.Count; i++)
-                {
-                    // Matching uses ordinal string equality, and the first widget with that export
-                    // value wins.
-                    if ((this.Widgets[i] as PdfCheckWidget).ExportValue == value)
-                    {
-                        this.SelectedIndex = i;
-
-                        found = true;
-
-                        break;
-                    }
-                }
+                int index = this.FindWidgetByExportValue(value);
 
                 // An unmatched empty string clears the selection. Any other unmatched value
-                // throws, with the field name and the value in the message.
-                if (!found)
-                {
-                    if (value != string.Empty)
-                    {
-                        throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(138277), FileCollection.DetachQueue(138304) + this.Name + FileCollection.DetachQueue(138319) + value + FileCollection.DetachQueue(81987));
-                    }
-                    else
-                    {
-                        this.SelectedIndex = -1;
-                    }
-                }
+                // throws, with the field name and the value in the message, and leaves the
+                // current selection as it is.
+                if (index == -1 && value != string.Empty)
+                {
+                    throw new ArgumentOutOfRangeException(FileCollection.DetachQueue(138277), FileCollection.DetachQueue(138304) + this.Name + FileCollection.DetachQueue(138319) + value + FileCollection.DetachQueue(81987));
+                }
+
+                this.SelectedIndex = index;
 
             }
         }
@@ -317,24 +304,10 @@
                 return;
             }
 
-            // Other values are compared by ToString, so 5 matches an export value of "5". All
-            // widgets are cleared first, and when nothing matches they stay cleared;
-            // SelectedExportValue would throw in that case.
-            string valueString = value.ToString();
-
-            this.Checked = false;
-
-            for (int i = 0; i < this.Widgets.Count; i++)
-            {
-                PdfRadioButtonWidget widget = this.Widgets[i] as PdfRadioButtonWidget;
-
-                if (widget.ExportValue == valueString)
-                {
-                    widget.Checked = true;
-
-                    break;
-                }
-            }
+            // Other values are compared by ToString, so 5 matches an export value of "5". When
+            // nothing matches the index is -1, which clears all widgets; SelectedExportValue
+            // would throw in that case.
+            this.SelectedIndex = this.FindWidgetByExportValue(value.ToString());
         }
 
         protected override void SetFieldDefaultValue(object value)
@@ -349,6 +322,57 @@
             }
 
         }
+        #endregion
+
+        #region Private instance methods
+
+        /// <summary>
+        /// Returns the index of the first widget with the given export value, or -1 when there is
+        /// none. Matching uses ordinal string equality.
+        /// </summary>
+        private int FindWidgetByExportValue(string exportValue)
+        {
+            for (int i = 0; i < this.Widgets.Count; i++)
+            {
+                if ((this.Widgets[i] as PdfCheckWidget).ExportValue == exportValue)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the widget at the given index the selected choice. All other widgets end up
+        /// cleared, except those with the same export value when RadiosInUnison is set.
+        /// </summary>
+        private void SelectWidget(int index)
+        {
+            PdfRadioButtonWidget selected = this.Widgets[index] as PdfRadioButtonWidget;
+
+            // Everything is cleared first, the chosen widget included, so that checking always
+            // starts from the same state.
+            this.Checked = false;
+
+            // Widgets without an export value have nothing to share and are never grouped.
+            if (this.RadiosInUnison && selected.ExportValue != null)
+            {
+                for (int i = 0; i < this.Widgets.Count; i++)
+                {
+                    PdfRadioButtonWidget widget = this.Widgets[i] as PdfRadioButtonWidget;
+
+                    if (i != index && widget.ExportValue == selected.ExportValue)
+                    {
+                        widget.Checked = true;
+                    }
+                }
+            }
+
+            // The chosen widget comes last, so it is the one that has the final say.
+            selected.Checked = true;
+        }
+
         #endregion
 
         #region Internal instance methods
